The language dialog offers only German and English. Once someone picks either one, the program can never go back to following the Windows display language: an empty setting is shown as German, and OK then stores German. Users who share the settings file, or who picked a language by mistake, have to edit the INI file by hand to get back to the system language. The dialog should offer a "System" choice, preselected when nothing is stored, that clears the stored language. On the next start the system UI language then applies, as it does today when no language is stored.

Today the combo box gets exactly one item per entry in Cultures, in the same order. The kept value is mapped to an index with Array.IndexOf, and Math.Max(0, ...) lifts the -1 for an empty or unknown value to 0. On OK, Cultures[cmbLanguage.SelectedIndex] is written back under Language/Culture. In the non-dialog path, an empty value means "leave the system UI culture alone", because the thread culture is set only when sCulture != "". So the stored format already knows a "no preference" state. The dialog just cannot express it: whatever the user confirms becomes a concrete culture name, and the empty state can only be reached by editing the file by hand.

Two examples. With nothing stored, the present code preselects index 0, the German entry, and OK writes "de-DE", so a user who only opened the dialog to look is pinned to German from then on. With "en-US" stored, it preselects 1 and OK writes "en-US", and no choice leads back to the empty value. With the new entry, the first case preselects index 0, now "System", and OK writes "". The second case preselects index 2 and still writes "en-US", while choosing "System" writes "".

I put the system entry first and keep Cultures untouched. The other option would be a sentinel culture name inside Cultures. But new CultureInfo(sName).NativeName runs over every element, and the load path hands any non-empty value to new CultureInfo, so a sentinel would need special cases in both places. It would also store something other than the empty value the load path already understands. An item placed before the culture names only shifts the index by one. Index 0 maps to "" and index i maps to Cultures[i - 1]. The preselection becomes Array.IndexOf(Cultures, sCulture) + 1, which turns -1 into 0 on its own, so Math.Max is no longer needed.

For the label I use a constant, SystemEntry = "System". The dialog is bilingual ("Sprache / Language") because it has to be readable whatever culture is active, and "System" reads the same in German and English, so no translation is needed. I considered adding the installed UI language's native name to the label. But the thread culture may already have been changed at start-up, and the name that would actually apply is really the user's display language, so the label could easily be wrong. The plain word is honest and fits the 150-pixel combo box.

On edge cases: an unknown kept value, such as a culture removed from Cultures later, used to preselect German and now preselects "System". Confirming then writes "", which replaces the unknown value with the neutral state rather than forcing German. I think that is the better default. The cancel path is unchanged. Any result other than DialogResult.OK still returns before anything is written, so the file stays as it was.

Writing "" through IniWriteValue should leave a "Culture=" line that IniReadValue reads back as "". This is probably so if IniFile wraps the Win32 profile functions, as its method names suggest, but it still has to be checked. If it instead removed the key, the result would be the same anyway: the comment in the else branch already says a missing key reads as empty.

The program calls LoadSettingsAndShow(false) at start-up and LoadSettingsAndShow(true) from the main form's window procedure, and a start-up test calls the false path. The signature and the false path do not change, so those callers compile and behave as before. The only difference a caller can notice is that the dialog has one more item and can store an empty value. As today, the dialog does not touch the running thread's culture, so choosing "System" takes effect on the next start, like any other choice.

Several comments describe the old one-to-one mapping and become false, so they need rewording. The file header says the combo items are filled in Cultures order so that an index maps straight back. The Cultures summary says its order is the combo order. The preselection comment mentions Math.Max and names "de-DE" as the default. The else-branch comment lists where an empty value comes from, and that list should now include the dialog's system entry. The class summary gets one sentence saying that an empty value keeps the system UI culture and that the dialog offers it first.

A test should pin down the mapping without showing UI. An empty kept value must leave CurrentUICulture unchanged after LoadSettingsAndShow(false). A kept "en-US" must still set it to en-US. If the dialog can be driven in a test, it would help to confirm that index 0 writes "" and that index 2 writes "en-US".

@@ -1,8 +1,9 @@
 /*
  * Reads the kept UI language from the shared INI file and then does one of two things: it applies
  * the language to the current thread, or it lets the user pick a new one in a small modal dialog
- * built in code. The combo box items are filled in the same order as Cultures, so a selected index
- * maps straight back to a culture name. OK writes that name back to the file. The dialog path does
+ * built in code. The first combo box item stands for the system language and is kept as an empty
+ * value; the items after it are filled in the same order as Cultures, so a selected index minus one
+ * maps back to a culture name. OK writes that name, or the empty value, back to the file. The dialog path does
  * not change the running thread's culture, so the choice is applied by the next
  * LoadSettingsAndShow(false).
  */
@@ -19,14 +20,20 @@
     /// Keeps the language chosen by the user in Setting.ini (section Language, key Culture).
     /// LoadSettingsAndShow(false) applies the kept choice as the UI culture (at the start, before
     /// the main window is built); LoadSettingsAndShow(true) lets the user choose and keeps it.
+    /// An empty kept value keeps the system UI culture; the dialog offers it as its first entry.
     /// </summary>
     public class SelectLanguage
     {
         /// <summary>
-        /// The index order here is the combo box item order, so adding a culture here also adds its
-        /// combo entry.
+        /// The index order here is the combo box item order after the system entry, so adding a
+        /// culture here also adds its combo entry.
         /// </summary>
         private static readonly string[] Cultures = { "de-DE", "en-US" };
+        /// <summary>
+        /// Combo box text of the first entry, which keeps no culture and so follows the system UI
+        /// culture. The word reads the same in German and English, like the dialog title.
+        /// </summary>
+        private const string SystemEntry = "System";
         private readonly IniFile _ini = new IniFile(Environment.GetEnvironmentVariable("public") + "\\WPC\\Data\\setting.ini");
 
         public void LoadSettingsAndShow(bool bShow)
@@ -48,11 +55,12 @@
                     cmbLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
                     cmbLanguage.Location = new Point(12, 14);
                     cmbLanguage.Size = new Size(150, 22);
+                    cmbLanguage.Items.Add(SystemEntry);
                     foreach (string sName in Cultures)
                         cmbLanguage.Items.Add(new CultureInfo(sName).NativeName);
-                    // An empty or unknown kept value gives IndexOf -1, which Math.Max lifts to 0,
-                    // so "de-DE" is preselected; a kept "en-US" gives 1.
-                    cmbLanguage.SelectedIndex = Math.Max(0, Array.IndexOf(Cultures, sCulture));
+                    // An empty or unknown kept value gives IndexOf -1, which the + 1 turns into 0,
+                    // so the system entry is preselected; a kept "de-DE" gives 1, "en-US" gives 2.
+                    cmbLanguage.SelectedIndex = Array.IndexOf(Cultures, sCulture) + 1;
                     dlg.Controls.Add(cmbLanguage);
 
                     Button btnOK = new Button();
@@ -67,14 +75,15 @@
                     // Closing the dialog any other way returns here and leaves the file untouched.
                     if (dlg.ShowDialog() != DialogResult.OK)
                         return;
-                    sCulture = Cultures[cmbLanguage.SelectedIndex];
+                    // The system entry keeps an empty value, which the path below leaves alone.
+                    sCulture = cmbLanguage.SelectedIndex == 0 ? "" : Cultures[cmbLanguage.SelectedIndex - 1];
                     _ini.IniWriteValue("Language", "Culture", sCulture);
                 }
             }
             else if (sCulture != "")
             {
                 // This runs only without the dialog. An empty value from a missing file, section
-                // or key keeps the system UI culture.
+                // or key, or from the dialog's system entry, keeps the system UI culture.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(sCulture);
             }
         }
